A catalog format description reports how its used count compares with its capacity, but says nothing about how either compares with what was actually decoded. The constructor comment claims the number of labels is covered by that report, which is untrue. A format declaring ten entries from which seven were read looks perfectly consistent.

Consumers should be able to see, separately for values, labels and pairings, how the decoded number stands against both declared counts, how many entries are missing, and whether the format as a whole falls short. Mismatched formats must still be accepted, and everything reported today must keep its meaning.

The description holds two declared numbers, LabelCapacity and LabelCountUsed, and three lists of what was read: Values, Labels and Associations. The only property that compares anything is CountRelationship, and its switch looks at LabelCountUsed against LabelCapacity and nothing else. No arm reads the length of a list. So the type can say that the catalog agrees with itself, but not that the decoded content agrees with the catalog.

The constructor comment makes this worse. It says the count fields need not relate to each other or to the number of labels, and that this relationship is reported through CountRelationship. The first half of that promise holds and the second does not. A reader who trusts the comment takes Equal as a sign that the labels are all there, so the comment has to change along with the behaviour.

Take a format with capacity 10 and used count 10, from which seven values, seven labels and seven associations were decoded. Under the present lines CountRelationship is Equal, and nothing else on the description flags a problem. A consumer has to compare the list lengths with the raw fields itself and has to know which field to compare against. With the new members, all three lists report BelowBoth, each missing count is 3, and HasDecodedShortfall is true. CountRelationship remains Equal, which is still correct for the question it answers.

The awkward part is choosing the reference count. The existing enum has a dedicated case for used being one greater than capacity, so a difference between the two fields is an expected situation and not simply corruption. If I compared only with the used count, I would be claiming knowledge of which field governs which list, and the code here does not state that. I therefore compare each list with both fields and name the outcome: matches both, matches only one of them, below both, above both, or strictly between.

A second example shows why that matters. With capacity 4, used count 5, four values, five labels and four associations, CountRelationship is UsedOneGreaterThanCapacity today and stays so. The new members give MatchesCapacity for the values and associations and MatchesUsed for the labels. Every missing count is 0 and HasDecodedShortfall is false. A comparison against the used count alone would call the values one short, which may well be a false alarm.

The missing count follows the same caution. It measures the distance to the smaller of the two declared counts and never goes below zero. That makes it a lower bound: if it is positive, the list is short whichever field is the right one. The price is that a list which reaches the smaller count but not the larger one reports nothing missing, yet the relationship still says MatchesUsed, MatchesCapacity or BetweenDeclared, so the detail is not lost.

I considered throwing from the constructor when a list falls short. The comment there says outright that the fields are not required to relate to the decoded labels, and the class exists to carry evidence. Rejecting such a format would turn a partly readable one into a failure for whoever reads the catalog. Reporting the mismatch keeps the constructor as tolerant as it is and leaves the decision to the consumer.

Extending Sas7bcatCountRelationship is the other tempting route. Its members are phrased as used against capacity, so UsedLessThanCapacity would be plainly wrong for a list of decoded labels, and new members would widen an enum that existing code may switch over. A separate enum, Sas7bcatDecodedCountRelationship, keeps the two questions apart. I place it in the same file after the class, since this type is its only source.

Associations deserve their own comparison and not just values and labels. They are described as the pairings retained from values, and the value-label resolver works from the format's Associations when it resolves a column. If values and labels decode in full but some pairings are absent, that list is where a lookup would feel it. It therefore also counts towards HasDecodedShortfall. Whether some well-formed catalogs legitimately keep fewer pairings than declared entries still has to be checked against the parser, and the separate properties let a consumer discount that case.

The classification depends on the order of its arms. The bounds are the smaller and the larger declared count, and the first two arms remove anything outside them. If the bounds are equal after that, the decoded number must equal both, so MatchesBoth needs no further test. Then come equality with the used count and equality with the capacity, and whatever remains lies strictly between. For capacity 10, used count 6 and eight labels, the bounds are 6 and 10, no equality holds, and the answer is BetweenDeclared.

Empty formats need no special case. With both counts at 0 and empty lists, the bounds are 0 and 0, the relationship is MatchesBoth and nothing is missing. If the counts are 0 but two values were decoded, the relationship is AboveBoth and the missing count is still 0. More entries than declared is odd, but it is not a shortfall, so the overall flag stays false.

The arithmetic is safe. The declared counts are long and the comment says they must not be negative, while the list lengths are int and widen to long when passed to the helpers. Subtracting a list length from the smaller count cannot overflow, and clamping at zero removes the negative results. The members are computed on demand from state already on the object, as CountRelationship is, so no constructor argument is needed and the parser's construction call keeps compiling.

Callers will notice additional public members and one additional public enum. CountRelationship keeps its arms and results; only its summary changes, because "used and declared counts" blurs the fact that both fields are declared. If the project keeps a recorded public surface, that record probably needs updating too.

Tests should pin down each of the six relationships with small counts, including both directions of unequal fields, since swapping the used and capacity arms would be the easiest mistake. They should also cover the ten-against-seven case with its missing count of 3, the off-by-one case with no shortfall, the empty format, and a format where only the associations are short, which must still set the overall flag. One more check should confirm that CountRelationship returns Equal in the ten-against-seven case, so the two reports stay independent.

@@ -1,11 +1,16 @@
 namespace Renbetra.Sasquatch;
 
-/// <summary>Typed catalog format evidence, including count relationships and a default-label candidate.</summary>
+/// <summary>
+/// Typed catalog format evidence, including how the declared counts relate to each other and to the
+/// decoded entries, and a default-label candidate.
+/// </summary>
 public sealed class Sas7bcatFormatDescription
 {
     /// <summary>
     /// The two count fields must not be negative, but they are not required to relate to each other
-    /// or to the number of labels. That relationship is reported through CountRelationship instead.
+    /// or to the number of decoded entries. CountRelationship reports how the two fields relate, and
+    /// the value, label and association count relationships report how each decoded list relates to
+    /// them.
     /// </summary>
     internal Sas7bcatFormatDescription(
         int sourceIndex,
@@ -96,7 +101,10 @@
     /// <summary>Raw used-count field.</summary>
     public long LabelCountUsed { get; }
 
-    /// <summary>Exact relationship between used and declared counts.</summary>
+    /// <summary>
+    /// Exact relationship between the raw used-count and capacity fields. The number of decoded
+    /// entries plays no part in it.
+    /// </summary>
     public Sas7bcatCountRelationship CountRelationship =>
         LabelCountUsed switch
         {
@@ -106,18 +114,46 @@
             _ => Sas7bcatCountRelationship.Other,
         };
 
+    /// <summary>
+    /// Whether the decoded values, labels or associations fall short of both declared counts.
+    /// Reaching the smaller count is enough, because the two fields are allowed to differ.
+    /// </summary>
+    public bool HasDecodedShortfall =>
+        MissingValueCount > 0 || MissingLabelCount > 0 || MissingAssociationCount > 0;
+
     /// <summary>Parsed chain-link descriptions in traversal order.</summary>
     public IReadOnlyList<Sas7bcatChainLinkDescription> Links { get; }
 
     /// <summary>Cataloged values in source order.</summary>
     public IReadOnlyList<Sas7bcatValueDescription> Values { get; }
 
+    /// <summary>How the number of decoded values relates to the two declared counts.</summary>
+    public Sas7bcatDecodedCountRelationship ValueCountRelationship =>
+        DescribeDecodedCount(Values.Count);
+
+    /// <summary>Values missing from the smaller declared count, or zero when it is reached.</summary>
+    public long MissingValueCount => CountMissing(Values.Count);
+
     /// <summary>Cataloged labels in source order.</summary>
     public IReadOnlyList<Sas7bcatLabelDescription> Labels { get; }
 
+    /// <summary>How the number of decoded labels relates to the two declared counts.</summary>
+    public Sas7bcatDecodedCountRelationship LabelCountRelationship =>
+        DescribeDecodedCount(Labels.Count);
+
+    /// <summary>Labels missing from the smaller declared count, or zero when it is reached.</summary>
+    public long MissingLabelCount => CountMissing(Labels.Count);
+
     /// <summary>Ordinal value-label pairings retained from values.</summary>
     public IReadOnlyList<Sas7bcatValueLabelAssociation> Associations { get; }
 
+    /// <summary>How the number of retained pairings relates to the two declared counts.</summary>
+    public Sas7bcatDecodedCountRelationship AssociationCountRelationship =>
+        DescribeDecodedCount(Associations.Count);
+
+    /// <summary>Pairings missing from the smaller declared count, or zero when it is reached.</summary>
+    public long MissingAssociationCount => CountMissing(Associations.Count);
+
     /// <summary>Packed position of an adjacent candidate, retained even without a decoded label.</summary>
     public ulong DefaultLabelPositionCandidate { get; }
 
@@ -129,6 +165,35 @@
 
     /// <summary>Decoded default label, or null.</summary>
     public Sas7bcatLabelDescription? DefaultLabel { get; }
+
+    /// <summary>
+    /// Places a decoded count against both declared fields. Neither field is treated as the
+    /// authoritative one, so a count that equals only one of them is reported as such.
+    /// </summary>
+    private Sas7bcatDecodedCountRelationship DescribeDecodedCount(long decodedCount)
+    {
+        var lower = Math.Min(LabelCapacity, LabelCountUsed);
+        var upper = Math.Max(LabelCapacity, LabelCountUsed);
+
+        // The first two arms leave only counts within the bounds, so equal bounds mean that the
+        // decoded count equals both fields.
+        return decodedCount switch
+        {
+            var decoded when decoded < lower => Sas7bcatDecodedCountRelationship.BelowBoth,
+            var decoded when decoded > upper => Sas7bcatDecodedCountRelationship.AboveBoth,
+            _ when lower == upper => Sas7bcatDecodedCountRelationship.MatchesBoth,
+            var decoded when decoded == LabelCountUsed => Sas7bcatDecodedCountRelationship.MatchesUsed,
+            var decoded when decoded == LabelCapacity => Sas7bcatDecodedCountRelationship.MatchesCapacity,
+            _ => Sas7bcatDecodedCountRelationship.BetweenDeclared,
+        };
+    }
+
+    /// <summary>
+    /// Measures against the smaller declared count, so a positive result is a shortfall whichever
+    /// field applies to the list.
+    /// </summary>
+    private long CountMissing(long decodedCount) =>
+        Math.Max(0L, Math.Min(LabelCapacity, LabelCountUsed) - decodedCount);
 
     /// <summary>
     /// Numeric formats must carry no character-key data at all. Character formats need both a delta
@@ -171,3 +236,25 @@
         }
     }
 }
+
+/// <summary>Position of a decoded entry count against the declared used count and capacity.</summary>
+public enum Sas7bcatDecodedCountRelationship
+{
+    /// <summary>The declared counts are equal and the decoded count matches them.</summary>
+    MatchesBoth,
+
+    /// <summary>The decoded count matches the used count but not the capacity.</summary>
+    MatchesUsed,
+
+    /// <summary>The decoded count matches the capacity but not the used count.</summary>
+    MatchesCapacity,
+
+    /// <summary>The decoded count is smaller than both declared counts.</summary>
+    BelowBoth,
+
+    /// <summary>The decoded count lies strictly between the two declared counts.</summary>
+    BetweenDeclared,
+
+    /// <summary>The decoded count is larger than both declared counts.</summary>
+    AboveBoth,
+}
